Sheets for flexi-field groups often end with empty rows, such as trailing blank lines in a CSV or rows that Excel kept because they were once formatted. Today each such row is still handled as a flexi group with an empty owner key. That owner lookup almost certainly fails, so the run report fills with errors for rows that never held any data. Rows in which every cell is empty or only whitespace should be skipped quietly. A derived parser that still wants such rows handled the old way should be able to turn this off.

CreateFlexiGroup handles every row it is given the same way. It clones the group definition and reads column 0 through GetFieldValue as the owner key. It then calls SetOwnerMasterFileFromFlexiGroup, fills the fields if an owner was set, and runs both validations. Nothing checks whether the row holds any data at all. For a fully empty row the owner key is an empty string. GetParentMasterFileWithMultiKey then probably throws a CalvarenExceptionBase, because no master file has an empty key. The catch block sets HasError and writes the exception to the report. So each blank row becomes a report error and a flagged group that no owner holds. Both parsers call CreateFlexiGroup once per row, so they both get this.

The fix belongs at the top of CreateFlexiGroup, before the clone and before the "Parsing rows" log line. If the row is blank, it logs that it is skipping the row and returns. That way no group is created, no lookup is tried and nothing reaches the report. I also thought about catching the empty owner key inside SetOwnerMasterFileFromFlexiGroup. That check is too narrow. A row can have an empty column 0 and real values in other columns, and that is a real authoring mistake that should stay in the report. Only a row where every column is blank counts as "nothing here".

The blank test goes in a small private helper, IsBlankRow. It walks the same range FillFlexiFieldsValues walks, from 0 to Data.FieldNames.Count, and calls GetFieldValue on each cell. It uses string.IsNullOrWhiteSpace rather than the IsNullOrEmpty test used for the Update rule. A cell that holds only spaces carries no data worth a group, so a row of spaces is skipped too. This does not touch the Update handling. Once a row is not blank, FillFlexiFieldsValues still applies its own IsNullOrEmpty test per cell, exactly as before.

The option is a protected virtual bool SkipBlankRows that returns true by default. A derived parser that needs the old behaviour can override it to false. I use a virtual property rather than a constructor argument. That leaves the constructor signature that both parsers call untouched, and it keeps the choice with the parser type, where it probably belongs. The getter uses a plain get block, which fits the string.Format style of the file.

One edge case is a sheet with no header columns at all. The loop would find nothing non-blank and call every row blank, which would change how such a sheet is handled today. In that case CreateFlexiGroup still reads column 0 directly, and whatever that does now should keep happening. So IsBlankRow returns false when Data.FieldNames.Count is 0, and those rows take the normal path.

Take a sheet with three columns. A row of "", "", "" today gives an owner key of "". The lookup probably fails and HasError is set. A report entry is written, and both validations run on a group with no fields. With the change, the row is logged as skipped and CreateFlexiGroup returns. A row of "   ", "", "" is skipped the same way. A row of "", "A1", "" is not blank, so it still goes through the lookup with an empty key and is still reported as it is today. A row of "K1", "", "" is also untouched. Whether its blank cells become empty fields still depends on the Operation.

Comments have to follow. The file header says every row becomes a group, so it gains a sentence about blank rows being skipped. The summary on CreateFlexiGroup says both validations always run, so it now limits that to rows that are not skipped. The "Parsing rows" log line no longer appears for skipped rows, and the skip message takes its place. That is the only change a caller will see apart from the report.

Tests should pin down several cases. A fully blank row and a whitespace-only row each produce no flexi group and no report entry. A row with a blank owner key but other values still produces a flagged group and a report entry. A non-blank Update row still drops its empty cells. A derived parser that overrides SkipBlankRows to false still gets the old error for a blank row.

@@ -4,7 +4,9 @@
  * owner's key and links the clone to that owner. When an owner is set, it builds one flexi field
  * per column from the definition's field with the same header name. A failed owner lookup of the
  * CalvarenExceptionBase kind is recorded on the group and in the report rather than thrown, so one
- * bad row does not stop the load.
+ * bad row does not stop the load. Rows in which every cell is empty or whitespace are skipped
+ * without creating a group or a report entry, unless a derived parser turns that off through
+ * SkipBlankRows.
  */
 using System.Linq;
 using CALVAREN.Common.Exceptions.Types;
@@ -19,13 +21,29 @@
         {
         }
 
+        /// <summary>
+        /// When true, a row whose cells are all empty or whitespace is skipped instead of being
+        /// parsed into a flexi group. Derived parsers can override this to keep such rows.
+        /// </summary>
+        protected virtual bool SkipBlankRows
+        {
+            get { return true; }
+        }
+
         #region Methods
 
         /// <summary>
-        /// Both validations run even when the owner lookup failed and no fields were filled.
+        /// Rows with only blank cells are skipped when SkipBlankRows is set. For every other row,
+        /// both validations run even when the owner lookup failed and no fields were filled.
         /// </summary>
         protected void CreateFlexiGroup(IFlexiGroup flexiGroupDefinition, int row)
         {
+            if (SkipBlankRows && IsBlankRow(row))
+            {
+                Logger.Instance.Log(string.Format("Skipping blank row for flexifield group: {0} Row: {1}", flexiGroupDefinition.DisplayName, row));
+                return;
+            }
+
             Logger.Instance.Log(string.Format("Parsing rows for flexifield group: {0} Row: {1}", flexiGroupDefinition.DisplayName, row));
             // A clone per row keeps the shared definition untouched while each row gets its own
             // owner and fields.
@@ -65,6 +83,26 @@
             }
         }
 
+        private bool IsBlankRow(int row)
+        {
+            // A sheet without header columns has nothing to inspect; such rows go through the
+            // normal path so their current handling is kept.
+            if (Data.FieldNames.Count == 0)
+            {
+                return false;
+            }
+
+            for (var dataIndex = 0; dataIndex < Data.FieldNames.Count; dataIndex++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetFieldValue(dataIndex, row)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static IFlexiField CreateFlexiField(IFlexiGroup flexiGroupDefinition, IFlexiGroup flexiGroup, string fieldName, string fieldValue)
         {
             // A header name that is absent from the definition means the sheet no longer matches
